The long EPG page always looks exactly five hours ahead. A client that wants a shorter glance or a longer evening preview cannot get one. Requests should be able to choose the look-ahead span within sensible bounds, and plain requests should keep today's five hours.

GetEpgLong filters the channel's entries with a fixed window. It keeps an entry when its stop time is after now and its start is no later than now.AddHours(5). The result is then sorted by start. The five is a literal in the Where clause, and both the comment above it and the file header describe the window as five hours. Nothing in the request can change it, so a client that wants to see what starts after 01:00 at 20:00 has no option.

The request already arrives with its HttpContext, so a query parameter is the natural carrier. I considered a config setting next to UseBasicAuth, but that would need a new settings field defined elsewhere. It would also apply to every caller, when the need is per request. A route segment does not work either, because the catch-all {*channel} would swallow it into the channel name. So I read "hours" from context.Request.Query. I use ToString() on it so that repeated values simply fail to parse instead of picking an arbitrary one. Only a whole number from 1 to 24 is accepted. Anything else, whether missing, non-numeric, zero, negative or too large, keeps the default of 5 rather than being clamped. That keeps the behaviour predictable and keeps the page from listing more than a day's worth of entries.

Take an example at 20:00 with a show starting at 01:30. A plain request gives a window up to 01:00, so the show is excluded, as it is today. With ?hours=6 the window runs to 02:00 and the show is listed. With ?hours=48 or ?hours=abc the window stays at 01:00. The "Keine aktuelle EPG-Info vorhanden." fallback for an empty result stays as it is. GetEpgShort and GetCurrentEpg pick a single entry with no window, so they need nothing.

The comment above the filter and the header both mention five hours, so both have to say the window now defaults to five hours and can be chosen. A test should pin four things: the default window without the parameter, the 01:30 show appearing with hours=6, hours=25 falling back to five, and a non-numeric value falling back to five.

@@ -2,7 +2,8 @@
  * Serves EPG (programme guide) lookups over HTTP as small HTML pages. A channel name taken from
  * the URL is normalised, then matched against the channel lists held in
  * Singleton.Instanz.savedChannels. GetEpgLong lists every entry running now or starting within
- * five hours. GetEpgShort and GetCurrentEpg return a single entry's first line. The matching and
+ * five hours, or within the 1 to 24 hours given by an "hours" query parameter. GetEpgShort and
+ * GetCurrentEpg return a single entry's first line. The matching and
  * normalisation steps are duplicated in the long and short paths, so a change to one usually needs
  * the same change in the other.
  */
@@ -97,10 +98,19 @@
                 ret = "EPG " + targetChannel.name + " ";
                 var now = DateTime.Now;
 
-                // Keeps entries not yet ended that start within five hours. At 20:00 a 19:30–20:30
-                // show is kept, while one starting at 01:30 is not.
+                // The look-ahead window defaults to five hours and can be set with "?hours=N",
+                // where N is a whole number from 1 to 24; any other value keeps the default.
+                int hours = 5;
+                if (int.TryParse(context.Request.Query["hours"].ToString(), out var requestedHours) &&
+                    requestedHours >= 1 && requestedHours <= 24)
+                {
+                    hours = requestedHours;
+                }
+
+                // Keeps entries not yet ended that start within the window. With the default of
+                // five hours, at 20:00 a 19:30–20:30 show is kept, while one starting at 01:30 is not.
                 var epgList = epg
-                    .Where(e => e.getStop() > now && e.getStart() <= now.AddHours(5))
+                    .Where(e => e.getStop() > now && e.getStart() <= now.AddHours(hours))
                     .OrderBy(e => e.getStart())
                     .ToList();
 
